Computing a CRC over a large buffer is slower than it needs to be. Every byte costs its own trip through the lookup loop, each waiting for the one before, and the table and the buffer are both read through a list interface. For bulk data such as big files this dominates the work.

Large inputs should be processed several bytes at a time. Every checksum must stay identical for any polynomial, seed, length or starting position. Some extra memory for lookup data is acceptable, but one-off calculations with a custom polynomial over short buffers should not pay for it.

The heart of the calculation is the loop in CalculateCrc. For each byte it XORs the low byte of the register with the input, picks one of 256 table entries and shifts the register right by eight. That is correct, but it is a strict chain: the index of each lookup depends on the result of the previous one, so the processor cannot overlap the steps however many it could run at once.

The second cost is in the signature. Both table and buffer are declared as IList, so every element read in the hottest loop of the class is an interface call on an array. The table built by InitializeTable is a uint[], and the one-shot Compute passes its byte[] buffer straight through. The interface buys nothing there, and I want plain array access before I do anything cleverer.

The way to break the chain is to consume eight bytes per step. The register update is linear over XOR, so the effect of eight bytes is the XOR of the effect of each byte on its own, carried forward over the bytes that follow it. If I have a table for a byte followed by seven zero bytes, another for six, and so on down to none, eight independent lookups XORed together give the same register as eight chained ones.

The number of lookups per byte does not fall, and I should be honest about that. What changes is that the eight lookups inside a step no longer wait for each other, and the loop overhead is spread over eight bytes. I expect that to be a clear gain on long buffers, but I have no measurement, so the argument rests on the shape of the dependency and not on a figure.

For the extra tables I considered an array of arrays, but one flat uint[] suits this code better. The first 256 entries stay exactly what they are today, so the byte-at-a-time step can keep indexing the same array without change, and the cached field keeps its type. Slice n simply starts at n times 256. A full table is 2048 entries, or 8192 bytes of data where there are 1024 today.

Filling the further slices needs no second bit loop. An entry in slice n is the entry below it in slice n minus one, advanced by one zero byte, which is a shift by eight and one lookup in the first slice. Take entry 128 with the default polynomial: in the first slice it is 0xEDB88320. Its low byte is 0x20, entry 0x20 of the first slice is 0x3B6E20C8, and XORing that with 0x00EDB883 gives 0x3B83984B for the second slice.

That value is easy to check against the present loop. Starting from a zero register, the byte 0x80 leaves 0xEDB88320, and a following 0x00 leaves 0x3B83984B. So the second slice answers in one lookup what takes two chained steps now. Nothing in this depends on the default polynomial: the table construction is linear for any 32-bit value, so a custom polynomial and any seed work by the same rule.

In the wide step the register covers only the first four bytes. I assemble those least significant byte first, XOR the register into them, and use the four resulting bytes as indexes into slices 7 down to 4. The next four bytes never meet the old register directly, so they index slices 3 down to 0 as they are. Building the word from individual bytes keeps the result independent of the machine's byte order and needs no unsafe code.

Whatever remains goes through the existing byte loop, which also covers inputs too short for a wide step. For the nine ASCII bytes "123456789", the present code runs nine chained steps; the new code runs one wide step over the first eight and one byte step over the "9". With the default polynomial and seed, both arrive at 0xCBF43926 after the final complement. A size of zero enters neither loop and returns the seed, as it does now.

The bound on the wide loop deserves care. I compare the bytes left, end minus i, with eight, so a step never reads beyond the requested range even when the array itself goes on. Since i starts at start and not at zero, a range in the middle of a larger buffer works without any alignment requirement, and the tail loop picks up precisely where the wide one stops.

The awkward caller is Compute with its own polynomial. Only the default table is cached, so that method builds a table on each call, and the 1792 extra entries would be wasted work on a short message. For a 1000-byte buffer I want it to stay with 256 entries and 1000 byte steps, as now. For 4096 bytes it builds all eight slices and runs 512 wide steps. The 4096 boundary is a judgement about when the extra entries pay off, not a measured break-even point.

That makes a short table possible, so two things must hold. CalculateCrc has to look at the table's length before taking wide steps, otherwise a short table would be indexed out of range. And the default polynomial must always get the full table, even if someone passes it explicitly with a tiny buffer, because that table is cached and would otherwise pin every later large calculation to the slow path. The cached field is still assigned only after all slices are filled, so a concurrent caller that finds it finds a complete one.

I make the choice an optional argument on InitializeTable that defaults to the full table, so calls that pass only a polynomial keep compiling. An instance built with a custom polynomial probably gets its table that way and then holds 8192 bytes of entries. I accept that, because the length of what it will hash is unknown when it is created. Caching custom tables would be a separate decision with its own lifetime questions, so I leave it alone. The import for the generic collections goes, as IList is probably its only use; a build confirms that.

Tests should compare the result with a plain bit-by-bit reference for every length from 1 to about 32, which crosses the wide step several times, and for ranges starting at offsets 0 to 7. The custom polynomial needs lengths 4095, 4096 and 4097, to sit on both sides of the table choice. One more case should hash the same data in uneven pieces, and another should call with the default polynomial given explicitly on a short buffer and then on a long one.

@@ -1,7 +1,6 @@
 #nullable enable
 
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -31,7 +30,22 @@
 	public const uint DefaultPolynomial = 0xEDB88320;
 	public const uint DefaultSeed = 0xffffffff;
 
-	// The table is lazily calculated
+	/// <summary>
+	/// Number of entries in one table slice: one for every value of a byte.
+	/// </summary>
+	private const int SliceSize = 256;
+
+	/// <summary>
+	/// Number of slices in a full table, which is also the number of bytes taken by one wide step.
+	/// </summary>
+	private const int SliceCount = 8;
+
+	/// <summary>
+	/// Shortest buffer for which a table that is used only once is built with all its slices.
+	/// </summary>
+	private const int MinSlicedLength = 4096;
+
+	// The table is lazily calculated and always holds all slices
 	[CanBeNull]
 	private static uint[]? _defaultTable;
 
@@ -105,7 +119,9 @@
 		Always.RequiresNotNull(buffer);
 		Always.Requires(buffer.Length != 0, $"{nameof(buffer)}.{nameof(buffer.Length)}");
 
-		return ~CalculateCrc(InitializeTable(polynomial), seed, buffer, 0, buffer.Length);
+		// A custom table is built for this call alone, so a short buffer gets only the first slice.
+		var table = InitializeTable(polynomial, buffer.Length >= MinSlicedLength);
+		return ~CalculateCrc(table, seed, buffer, 0, buffer.Length);
 	}
 
 	/// <summary>
@@ -123,16 +139,28 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Builds the lookup table, or returns the cached one for the default polynomial.
+	/// </summary>
+	/// <remarks>
+	/// The slices lie end to end. Entry <c>n * SliceSize + b</c> is the register left by byte
+	/// <c>b</c> followed by <c>n</c> zero bytes, starting from a zero register.
+	/// </remarks>
+	/// <param name="polynomial">Polynomial in reflected form.</param>
+	/// <param name="sliced">False to build only the first slice of a custom table.</param>
+	/// <returns>Lookup table</returns>
 	[NotNull]
-	private static uint[] InitializeTable(uint polynomial)
+	private static uint[] InitializeTable(uint polynomial, bool sliced = true)
 	{
 		// Only the default table is cached. Concurrent first calls may each build one; the tables
 		// are equal, so whichever is stored serves.
 		if ((polynomial == DefaultPolynomial) && (_defaultTable is not null))
 			return _defaultTable;
 
-		var crc32Table = new uint[256];
-		for (var i = 0; i < 256; i++)
+		// The cached table serves buffers of every length, so the default one is never built short.
+		var sliceCount = sliced || (polynomial == DefaultPolynomial) ? SliceCount : 1;
+		var crc32Table = new uint[sliceCount * SliceSize];
+		for (var i = 0; i < SliceSize; i++)
 		{
 			var item = (uint)i;
 			// Eight shifts handle one byte bit by bit; e.g. i = 128 shifts down to 1 after seven
@@ -147,18 +175,55 @@
 			crc32Table[i] = item;
 		}
 
+		// Every further slice takes the entries of the slice before it one zero byte onwards.
+		for (var i = SliceSize; i < crc32Table.Length; i++)
+		{
+			var item = crc32Table[i - SliceSize];
+			crc32Table[i] = (item >> 8) ^ crc32Table[item & 0xff];
+		}
+
 		if (polynomial == DefaultPolynomial)
 			_defaultTable = crc32Table;
 
 		return crc32Table;
 	}
 
-	private static uint CalculateCrc([NotNull] IList<uint> table, uint seed, [NotNull] IList<byte> buffer, int start,
+	/// <summary>
+	/// Runs the register over a range of the buffer. The result is not complemented.
+	/// </summary>
+	private static uint CalculateCrc([NotNull] uint[] table, uint seed, [NotNull] byte[] buffer, int start,
 		int size)
 	{
 		var crc = seed;
-
-		for (var i = start; i < start + size; i++)
+		var i = start;
+		var end = start + size;
+
+		// Wide steps need every slice; a table with only the first one goes byte by byte.
+		if (table.Length == SliceCount * SliceSize)
+		{
+			for (; end - i >= SliceCount; i += SliceCount)
+			{
+				// The register overlaps the first four bytes, least significant byte first.
+				var low = crc ^ (buffer[i]
+					| ((uint)buffer[i + 1] << 8)
+					| ((uint)buffer[i + 2] << 16)
+					| ((uint)buffer[i + 3] << 24));
+
+				// Each byte uses the slice numbered by how many bytes of this step follow it, so
+				// the eight lookups do not depend on each other.
+				crc = table[7 * SliceSize + (int)(low & 0xff)]
+					^ table[6 * SliceSize + (int)((low >> 8) & 0xff)]
+					^ table[5 * SliceSize + (int)((low >> 16) & 0xff)]
+					^ table[4 * SliceSize + (int)(low >> 24)]
+					^ table[3 * SliceSize + buffer[i + 4]]
+					^ table[2 * SliceSize + buffer[i + 5]]
+					^ table[SliceSize + buffer[i + 6]]
+					^ table[buffer[i + 7]];
+			}
+		}
+
+		// What is left, or everything when the table has a single slice.
+		for (; i < end; i++)
 			unchecked
 			{
 				// The register's low byte XOR the input byte picks the table entry, and the
